When haeLaskuilla or haeAsiakkaalla cannot begin a transaction in either of its two attempts, it runs the query anyway and then fails on the missing transaction, so the caller sees a misleading error instead of the one that blocked the transaction. The second attempt also reuses the session taken before reconnecting, and a failing rollback hides the query's own error and skips the session reset. Both queries should stop with the second attempt's error, retry on the current session, and always reset the session and report the original failure when rollback fails.

Both queries open their transaction in a loop of two attempts. A failed attempt is logged, MainForm.Instance.yhdistetaanUudelleen() is called, and the loop goes round. Nothing happens when the second attempt fails as well: the loop simply ends and control falls through to the query section with transaction still null. The comment above the first loop admits this, saying that transaction stays null and that the catch block checks for it before rolling back.

That check protects only the rollback. By the order the header comment gives, the query runs next and then the commit, and a commit on a null transaction is a NullReferenceException. So if the last reconnection happened to help, the query can succeed and its rows are thrown away with an error that says nothing about the database. If it did not help, the query probably fails with some secondary error. Either way the exception that stopped BeginTransaction survives only as a message in the log.

The second weakness is in the same loop. The session is read from ServiceFactory.Session once, before the first attempt, and the second attempt calls BeginTransaction on that same object. If yhdistetaanUudelleen replaces the session, which its name suggests but which still has to be checked, the retry goes to the stale one and the reconnection gains nothing. Reading the property again before each attempt covers that case, and should cost nothing if the factory hands back the same session.

The third is in the error path. The catch block calls transaction.Rollback() and only afterwards ServiceFactory.ResetSession(). A broken connection is exactly when a rollback is likely to throw too. In that case the reset is skipped, the rollback's exception replaces the one being handled, and throw e is never reached. The comment there promises that the next call starts from a new session, and this is the case where the promise is not kept, although CloseSession still runs in finally.

All three concern one thing: what these queries do when the connection misbehaves. I want the error that leaves the method to be the one that stopped it, and the session to be reset before it leaves. Since both queries carry the same loop and the same rollback sequence, I put each in one private static method, aloitaTransaktio and peruTransaktio, and let both queries call them. Correcting the two copies separately would work, but it would leave the same subtle logic to be kept in step by hand.

A smaller remedy would be a null check after the loop that throws a new exception. I decide against it because it invents a message and a type where a better exception already exists. Guarding the commit against null is worse still: the query would then quietly run outside any transaction, which is plainly not the intent of a loop that tries so hard to get one. Rethrowing from inside the handler of the second attempt keeps the real type and message.

aloitaTransaktio hands the session back through an out parameter, because the query must run on the session that owns the transaction, and that may now be the one taken on the second attempt. The loop has no end condition: it leaves either by returning the transaction or by throwing. I read ServiceFactory.Session outside the inner try on purpose. Today a failure to get the session goes straight to the outer catch with no reconnection, and on the first attempt it still does.

Take haeAsiakkaalla(7) when BeginTransaction throws "database is locked" twice and the query itself would work. Under the present lines there are two log entries and two reconnections, the query runs without a transaction, and the caller gets a NullReferenceException. Under the new lines the two log entries and two reconnections are the same, but the second "database is locked" exception goes to the outer catch, the session is reset, and the caller receives that exception. The query is never sent.

Take haeLaskuilla with two Lasku objects whose ids are 3 and 5, where the transaction begins, the query throws error A and the rollback throws error B. At present B reaches the caller and ResetSession is not called. With peruTransaktio, B is logged, ResetSession runs, and throw e delivers A. If the rollback succeeds, the result is as now: rollback, reset, A. If no transaction was begun, the null check skips the rollback and only the reset happens.

I keep the reconnection after the second failure, even though this call no longer benefits from it, since the application may rely on it for whatever the user does next. If yhdistetaanUudelleen itself throws, that exception still wins, as it does today, with the begin error already logged. I also leave throw e as it stands. It restarts the stack trace in the query method, which is a separate question from which exception is reported.

Callers that get their rows today see no difference: a first attempt that succeeds gives one session, one transaction and the same query. ReferralService reads its Laskutapahtuma rows through annaKaikki, which is not one of the two queries concerned. The visible change is limited to failures, where the exception type may differ from before. Any code that catches NullReferenceException around these calls would need a look, though I think that unlikely. The header comment also has to say where the session and transaction now come from.

Tests should pin down four cases for each query: both attempts fail, and the second exception comes out with no query sent; the first fails and the second succeeds on a different session, and the query uses that second session; the query fails and so does the rollback, and the query's exception comes out after one reset; and the plain successful path. ServiceFactory and MainForm are reached statically, so whether a test can substitute them has to be checked first. Otherwise a locked database file is the most practical way to provoke the first case.

@@ -1,7 +1,7 @@
 /*
  * Forwards save, update and read calls for Laskutapahtuma objects to one GeneerinenDAO. It also
  * runs two HQL queries directly on the NHibernate session taken from ServiceFactory. Both queries
- * follow the same order: take the session, try twice to begin a transaction, run the query,
+ * follow the same order: take session and transaction from aloitaTransaktio, run the query,
  * commit, and call CloseSession in finally. On any error they roll back if a transaction exists,
  * reset the session and rethrow. Rows are copied into a typed list only after CloseSession has
  * run.
@@ -51,6 +51,42 @@
         return genDao.haeUudemmat(timestamp);
     }
 
+    // Begins a transaction in at most two attempts. The session is taken again for each attempt,
+    // as reconnecting may have replaced it. A failed attempt is logged and followed by one
+    // yhdistetaanUudelleen call; the error of the second attempt is rethrown.
+    private static ITransaction aloitaTransaktio(out ISession session)
+    {
+        for (int yritys = 1; ; ++yritys)
+        {
+            session = ServiceFactory.Session;
+            try
+            {
+                return session.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                log.Error( e.Message );
+                MainForm.Instance.yhdistetaanUudelleen();
+                if (yritys == 2) throw;
+            }
+        }
+    }
+
+    // Rolls back if a transaction was begun, then resets the session. A failing rollback is only
+    // logged, so that the reset is still made and the caller can rethrow its own error.
+    private static void peruTransaktio(ITransaction transaction)
+    {
+        try
+        {
+            if (transaction != null) transaction.Rollback();
+        }
+        catch (Exception e)
+        {
+            log.Error( e.Message );
+        }
+        ServiceFactory.ResetSession();
+    }
+
     /**
      * Hakee laskuille maksuperusteet
      * */
@@ -65,24 +101,7 @@
 
         try
         {
-            session = ServiceFactory.Session;
-
-            // At most two attempts are made; a failed attempt is logged and followed by one
-            // yhdistetaanUudelleen call. If both throw, transaction stays null, which the catch
-            // block checks before rolling back.
-            for (int i = 0; i < 2; ++i)
-            {
-                try
-                {
-                    transaction = session.BeginTransaction();
-                    break;
-                }
-                catch (Exception e)
-                {
-                    log.Error( e.Message );
-                    MainForm.Instance.yhdistetaanUudelleen();
-                }
-            }
+            transaction = aloitaTransaktio(out session);
 
             ////////////////////////////////
             //  varsinainen prosessointi  //
@@ -108,8 +127,7 @@
         {
             // The session is reset after the rollback so that the next call starts from a new
             // session.
-            if (transaction != null) transaction.Rollback();
-            ServiceFactory.ResetSession();
+            peruTransaktio(transaction);
             throw e;
         }
         finally
@@ -141,21 +159,7 @@
 
         try
         {
-            session = ServiceFactory.Session;
-
-            for (int i = 0; i < 2; ++i)
-            {
-                try
-                {
-                    transaction = session.BeginTransaction();
-                    break;
-                }
-                catch (Exception e)
-                {
-                    log.Error( e.Message );
-                    MainForm.Instance.yhdistetaanUudelleen();
-                }
-            }
+            transaction = aloitaTransaktio(out session);
 
             ////////////////////////////////
             //  varsinainen prosessointi  //
@@ -172,8 +176,7 @@
         }
         catch (Exception e)
         {
-            if (transaction != null) transaction.Rollback();
-            ServiceFactory.ResetSession();
+            peruTransaktio(transaction);
             throw e;
         }
         finally
